The product status popup always asks for the same fixed size, whatever the size of the page it opens over. The browser inside it is as tall as the whole popup even though the close button sits above it, so the bottom of the web page falls outside the popup. Please make the popup fit the page it opens on: keep the present size where there is room, and use a smaller one with some space around it where there is not. The close button and the whole browser area should both stay inside the popup, so that nobody loses the lower part of the page.

The popup is built with a WidthRequest of 700 and a HeightRequest of 600, and the browser gets exactly the same two numbers. The browser sits in a plain StackLayout whose first child is the close button. A vertical stack gives each child the height it asks for, so the content needs 600 plus the height of the button, while the popup offers only 600. The excess is the bottom strip of the browser, and this happens even on a large window.

The second half of the problem is that none of these numbers looks at the page under the popup. On a page 640 wide and 480 high the code still requests 700 by 600. The layout system may clamp the outer popup to what is available, but the browser keeps its own 600 height request inside the stack, so even more of the web page probably ends up out of reach. Scrolling inside the browser does not help, because the browser believes it has its full height.

For the inner layout I replace the stack with a Grid of two rows: an Auto row for the button and a Star row for the browser. The browser then needs no size requests and takes whatever the button leaves. The alternative is to keep the stack and subtract a button height from 600, but that means guessing a number that depends on platform and style. The grid measures the button itself. This relies on the browser control filling its cell, which is the usual default for a view; it is probably so here, but it is worth checking on each target platform.

For the outer size I keep 700 and 600 as the preferred values and pass each through a small helper, FitToPage, together with the matching dimension of App.MainPage. That is the page the popup is already shown on, so no caller has to supply a size. The main page awaits RegisterProduct without arguments, and that call keeps working as it stands. I prefer this to size parameters, since a caller would then have to repeat the same calculation.

The helper reserves PopupMargin, 30, on both sides. I also set the popup's Margin to that constant, so that the space subtracted and the space actually applied are the same number. Otherwise a margin coming from the popup control's own defaults could differ from what the calculation assumes, and the popup could again ask for more than it can have.

With a page of 1200 by 800, the present lines request 700 by 600, and the new ones do too, because 1140 and 740 are both larger than the preferred values. The visible difference there is that the browser is shorter than 600 by the button row and the border, and is shown completely. With a page of 640 by 480, the present lines still request 700 by 600, whereas the new ones request 580 by 420, with the button and the browser sharing the 420.

One edge case is a page that has no layout yet, which reports a width and height of -1. Subtracting margins from that would produce a meaningless negative request, so the helper returns the preferred length whenever the available length is no larger than the two margins together, and the popup then opens at the present size. The size is read once, when the popup is created. A window resized while the popup is open does not change it; following live resizes would need an event subscription and its cleanup, which I leave out as a separate need.

A test should pin the helper's arithmetic: 700 with 1200 available gives 700, 700 with 640 gives 580, 600 with 660 gives exactly 600, and 700 with -1 gives 700. The layout itself needs a check by eye, once on a large window and once on a small one, confirming that the close button is reachable and that the last line of a long web page can be scrolled into view.

@@ -19,6 +19,13 @@
 {
     public class ProductService
     {
+        // Size the popup takes when the page below it has enough room.
+        private const double PreferredPopupWidth = 700;
+        private const double PreferredPopupHeight = 600;
+
+        // Space kept free between the popup and each edge of the page.
+        private const double PopupMargin = 30;
+
         PSBrowser _psBrowser;
         Popup popup;
 
@@ -43,8 +50,17 @@
                 // moment.
                 button.Pressed += (sender, e) => { popup.CloseAsync(); };
 
-                var verticalStackLayout = new StackLayout();
-                verticalStackLayout.Children.Add(button);
+                // The button row takes the height it needs and the browser row takes the rest, so
+                // both always stay inside the popup.
+                var layout = new Grid
+                {
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star }
+                    }
+                };
+                layout.Children.Add(button);
 
                 var border = new Border
                 {
@@ -55,12 +71,12 @@
                     {
                         CornerRadius = 0.0
                     },
-                    Content = verticalStackLayout,
+                    Content = layout,
                     Padding = 0
                 };
 
-                _psBrowser.WidthRequest = 700;
-                _psBrowser.HeightRequest = 600;
+                // No size is requested for the browser, so that it fills the row below the button.
+                Grid.SetRow(_psBrowser, 1);
 
                 // Each call creates a fresh browser and subscribes the handler to it.
                 _psBrowser.ResponseReceived += RegisterProductReceived;
@@ -68,13 +84,14 @@
                 {
                     Content = border,
                     BackgroundColor = Colors.Transparent,
-                    WidthRequest = 700,
-                    HeightRequest = 600,
+                    WidthRequest = FitToPage(PreferredPopupWidth, App.MainPage.Width),
+                    HeightRequest = FitToPage(PreferredPopupHeight, App.MainPage.Height),
                     CanBeDismissedByTappingOutsideOfPopup = false,
                     Padding = 0,
+                    Margin = PopupMargin,
                 };
 
-                verticalStackLayout.Children.Add(_psBrowser);
+                layout.Children.Add(_psBrowser);
 
                 await App.MainPage.ShowPopupAsync(popup, new PopupOptions() { Shape = null });
             }
@@ -84,6 +101,16 @@
                 // caller's task still completes normally.
                 LogHandler.LogError(ex);
             }
+        }
+
+        // Returns the preferred length, or the length left between the margins when that is less.
+        private static double FitToPage(double preferred, double available)
+        {
+            // A page without a layout yet reports -1, which says nothing about the room it has.
+            if (available <= PopupMargin * 2)
+                return preferred;
+
+            return Math.Min(preferred, available - PopupMargin * 2);
         }
 
         public async void RegisterProductReceived(object sender, EventArgs e)
